The character tests can only build a character that owns a single path, and the one check of pickRandomPath is weak. It adds a second path with no waypoints, calls pickRandomPath once, and accepts whatever the mover ends on. Nothing shows that a robber with several real paths can actually reach each of them, or that the mover always ends on one the robber owns. Tests should be able to give a character several real paths, and a test should pin down that repeated picks stay among the robber's paths and eventually cover all of them.

Today the Character helper does two jobs at once. It builds a PathManager from the named waypoints it receives, placing each one at its x along the axis. It then builds the body, the model, the hoMove mover and the CharacterBehaviour around that single path. The mover's pathContainer is set to that path, and character.paths is set to a one-element array holding it. A test cannot make a character with more than one path, and it cannot build a second path with real waypoints either, because the code that does that lives inside the helper.

That limit shows up at the end of RobberShootsAtTheShootWaypointThenRuns. To give pickRandomPath a choice, the test reassigns robber.paths to the mover's current path plus Make("Other").AddComponent<PathManager>(). That second path has no waypoints at all. The test calls pickRandomPath once and asserts that mover.pathContainer is contained in robber.paths. With one pick and two candidates, the assertion holds whichever way the pick falls. It never shows that the second path can be chosen. If the chooser always returned the first path, the test would pass. A path without waypoints is also not a path a scene would ever hold, so the check exercises an odd case rather than the normal one.

I want to pull path building out into its own static helper, Path, which takes the same params array of name and x pairs and returns the PathManager. Character then has two forms. The existing params form stays exactly as callers use it: Character(kind.Civilian, ("A", 0), ("B", 20)) and the others. It simply forwards to a new form that takes a PathManager array. The array form sets mover.pathContainer to paths[0] and character.paths to the whole array. For every existing test the character therefore gets the same single path it gets now, built by the same loop, with the mover on it. Nothing those tests observe changes.

Overload resolution is safe. A call whose trailing arguments are tuple literals such as ("Corner", 0) only fits the params form, since the int element converts to float implicitly. A call passing a PathManager[] only fits the array form, because the params form in normal form would need a tuple array. No existing call becomes ambiguous.

I considered a cheaper option: just give the existing helper an extra optional parameter for more paths. But params has to come last, so any extra parameter would have to go in front of the waypoints and every call site would shift. Another option is to have tests build paths by hand with Make and AddComponent. That would copy the waypoint loop into each test. A separate Path helper keeps the waypoint construction in one place and lets the shoot test and the new test share it.

With Path available, the shoot test's final block can give its second path real waypoints, Path(("Other", 0), ("Away", -30)), instead of an empty PathManager. The assertion stays as it is: the mover must end on one of robber.paths. Only the candidate becomes realistic, so no check is loosened. I will adjust the comment above it so it says the second path has waypoints of its own.

The new test, RobberPicksEveryOneOfItsPaths, builds three robber paths that all start at x = 0 and lead in different directions: east to 40, west to -40, and far to 80. It passes them to the array form of Character and runs 0.1 s, as every other test does before acting, so Awake and Start are behind it. It then calls pickRandomPath 60 times. After each call it looks up the mover's pathContainer in the paths array with Array.IndexOf. It asserts that the index is in range 0 to 2, which means the mover is on one of the robber's own paths, and it records that index as picked. At the end every entry of the picked array must be true.

The count of 60 is deliberate. If the pick is uniform over three paths, the chance that one given path is never drawn is (2/3)^60, about 2.7e-11. Over three paths that gives roughly 8e-11. A flake from bad luck therefore has a chance of only about 8e-11 per run. If pickRandomPath avoids repeating the current path, every path is still reached, so that variant passes as well. If it can never reach some index, for example because it always keeps the first or draws from too short a range, the test fails and says so.

I name the first waypoint of each path "Corner", as the shoot test does, rather than WaypointStart, Hide or Look. Those names send the robber into its waiting states through the CheckAction message, and this test is about path choice, not arrival behaviour. I also deliberately do not assert that the mover is still on paths[0] after the first frames. The behaviour may well pick a path on its own at start, and the helper only promises what it hands the mover, not what the behaviour does with it afterwards.

As an example under the present lines, a robber built from ("Corner", 0), ("Shoot", 2), ("Far", 40) gets paths of length 1. The later reassignment yields a two-element array whose second entry has waypoints of length 0. Under the new lines the same call yields paths of length 1 with an identical path. The reassignment yields a second entry whose waypoints are two transforms at x = 0 and x = -30. In the new test, paths has length 3, and after 60 picks picked must read true, true, true.

The file's opening comment says characters are built on a path of waypoints. That stays true for most tests, but it is now also possible to build one on several paths. I will mend that sentence so it says one or more paths.

The helper's own comment keeps its wording about the model, the mover at speed 4 and the robber's CheckAction message. The array form gets a short comment saying the mover starts on the first path and character.paths holds them all for pickRandomPath. No other test's setup, timings or assertions change. The only observable differences are the second shoot-test path now having waypoints, and one new test.

@@ -1,5 +1,5 @@
 /*
- * Builds civilians and robbers as the scene does, on a path of waypoints along x with a hoMove
+ * Builds civilians and robbers as the scene does, on one or more paths of waypoints along x with a hoMove
  * mover, then drives EngineLoop frames and checks CharacterBehaviour's Animator parameters, mover
  * speed and position, audio and fired bullets. Each test runs 0.1 s first, then alerts, presses
  * keys or waits, checking state at times set around the expected transitions.
@@ -11,10 +11,8 @@
 
 public class CharacterTests : SceneTest
 {
-    // A character as the scene holds one: its Animator and AudioSource on a child model, and a
-    // mover at speed 4 on a path along x that starts where it stands; a robber's mover sends
-    // CheckAction at each waypoint.
-    static CharacterBehaviour Character(kind type, params (string name, float x)[] points)
+    // A path of waypoints along x, each named as given and placed at its x.
+    static PathManager Path(params (string name, float x)[] points)
     {
         var path = Make("Path").AddComponent<PathManager>();
         path.waypoints = Array.ConvertAll(points, p => Make(p.name).transform);
@@ -22,6 +20,21 @@
         {
             path.waypoints[i].position = new Vector3(points[i].x, 0, 0);
         }
+        return path;
+    }
+
+    // A character as the scene holds one: its Animator and AudioSource on a child model, and a
+    // mover at speed 4 on a path along x that starts where it stands; a robber's mover sends
+    // CheckAction at each waypoint.
+    static CharacterBehaviour Character(kind type, params (string name, float x)[] points)
+    {
+        return Character(type, new[] { Path(points) });
+    }
+
+    // The same character given all its paths: the mover starts on the first, and character.paths
+    // holds every one for pickRandomPath to choose from.
+    static CharacterBehaviour Character(kind type, PathManager[] paths)
+    {
         // The body stays inactive until every field below is set; SetActive(true) at the end wakes
         // CharacterBehaviour with them in place.
         var body = Make(type.ToString(), false);
@@ -29,7 +42,7 @@
         model.AddComponent<Animator>();
         model.transform.SetParent(body.transform);
         var mover = body.AddComponent<hoMove>();
-        mover.pathContainer = path;
+        mover.pathContainer = paths[0];
         // Speed 4 differs from walkSpeed 2 and runSpeed 5, so a test can tell whether the
         // character has changed it yet.
         mover.speed = 4;
@@ -37,7 +50,7 @@
         var character = body.AddComponent<CharacterBehaviour>();
         character.Asources = model.AddComponent<AudioSource>();
         character.TypeOfCharacter = type;
-        character.paths = new[] { path };
+        character.paths = paths;
         character.walkSpeed = 2;
         character.runSpeed = 5;
         character.OA_standDelay = 1;
@@ -165,10 +178,38 @@
         Assert.Equal(default, robber.Anim.transform.localRotation);
         Assert.True(robber.transform.position.x > 2);
 
-        // With two paths pickRandomPath has a choice; the mover must end on one of them.
-        robber.paths = new[] { mover.pathContainer, Make("Other").AddComponent<PathManager>() };
+        // With two paths, the second with waypoints of its own, pickRandomPath has a choice; the
+        // mover must end on one of them.
+        robber.paths = new[] { mover.pathContainer, Path(("Other", 0), ("Away", -30)) };
         robber.pickRandomPath();
         Assert.Contains(mover.pathContainer, robber.paths);
+    }
+
+    [Fact]
+    public void RobberPicksEveryOneOfItsPaths()
+    {
+        // Three robber paths leading different ways from x = 0; the mover is given the first.
+        var paths = new[]
+        {
+            Path(("Corner", 0), ("East", 40)),
+            Path(("Corner", 0), ("West", -40)),
+            Path(("Corner", 0), ("Far", 80)),
+        };
+        var robber = Character(kind.Robber, paths);
+        var mover = robber.GetComponent<hoMove>();
+        EngineLoop.Run(0.1f);
+
+        // Each pick must leave the mover on one of the robber's paths, and over 60 picks every
+        // path must come up: the chance that a uniform pick misses one of three is below 1e-10.
+        var picked = new bool[paths.Length];
+        for (int i = 0; i < 60; i++)
+        {
+            robber.pickRandomPath();
+            int index = Array.IndexOf(paths, mover.pathContainer);
+            Assert.InRange(index, 0, paths.Length - 1);
+            picked[index] = true;
+        }
+        Assert.All(picked, p => Assert.True(p));
     }
 
     /// <summary>
